Callers that need a hand's events for a single stage (only the pre-flop actions, say) must fetch every event of the hand and then filter the returned table themselves. Each caller repeats the same filtering. The hand event data access should be able to return just the events of one stage type of a hand, in the same table shape as today. Asking for a stage with no events should give an empty table, not an error. The existing way of fetching all of a hand's events must keep working and returning exactly what it returns now.

GetByHand(int handID) runs the HandEventGetByHand stored procedure with a single @HID parameter. It copies every row it reads into the table built by CreateDataTable, and StageTypeID is one of the columns it fills. No caller can ask for less than the whole hand. Code that wants one stage's events has to post-filter the DataTable, through a DataView, Select or a loop, in every place that needs it.

I can see two ways to add the option. The first is to give the stored procedure a stage parameter and filter in SQL. That changes the signature of a procedure the database already defines and other code may rely on, so it is out of reach for a change to this class alone. The second is to filter while reading, inside the existing loop, using the StageTypeID the procedure already returns. Hands hold few events, so filtering on the client costs almost nothing, and the procedure call stays exactly as it is. I take the second way.

For the shape of the API I keep GetByHand(int handID) unchanged for existing callers and add a GetByHand(int handID, int? stageTypeID) overload that does the real work. The one-argument version just delegates with null, and null means "every stage". This matches how the file already treats optional values: Insert and Update take int? and decimal? and map a missing value to DBNull. The call GetByHand(handID, null) resolves without ambiguity because there is only one two-argument overload.

Inside the loop I read StageTypeID first, with the same Convert.ToInt32 the row assignment uses today, and keep it in a local. If a stage was requested and the row's stage differs, the loop continues before NewRow is called, so no half-built row is ever created. The later assignment of row["StageTypeID"] then reuses the local instead of converting a second time. Converting StageTypeID earlier does not change the unfiltered result. A DBNull StageTypeID still raises the same InvalidCastException from Convert.ToInt32. It now does so before the other columns are read rather than after, and the catch still rethrows it to the caller. In a filtered call, a row from another stage is skipped before its other int columns are converted, so a DBNull in those columns of a skipped row no longer matters. That is acceptable, since the row is not part of the answer.

Here is an example. Hand 7 has four events with StageTypeID values 1, 1, 2 and 3. Today GetByHand(7) returns four rows, and after the change it still returns the same four rows in the same order. GetByHand(7, 2) returns a table with the same eight columns and one row, the stage-2 event. GetByHand(7, 4) returns the empty table with the full schema, not null and not an exception, because CreateDataTable runs before the loop regardless.

Connection handling does not change. Open still happens before the try, the finally still closes the reader and the connection, and the connection-string check stays in the method that does the work. The one-argument overload therefore goes through the same check by delegation. PlayerID and Amount are still copied unconverted, so DBNull survives in filtered rows exactly as it does in unfiltered ones.

The header comment at the top of the file describes GetByHand as copying the procedure's rows. That becomes incomplete once a stage can be chosen, so I extend it to mention the optional stage filter. The new overload gets its own summary and parameter documentation, in the same style as the existing ones.

A test should pin down several things. The one-argument call and the two-argument call with null must return identical tables. A stage filter must return only rows whose StageTypeID equals the requested value, in the procedure's order. A stage with no events must give an empty table that still has all eight columns. A test against a row with DBNull StageTypeID should confirm that the unfiltered call still throws.

@@ -1,7 +1,9 @@
 /*
  * Reads, adds and changes hand events through three Firebird stored procedures. GetByHand copies
  * the procedure's rows into a DataTable built by CreateDataTable and lets read errors reach the
- * caller. Insert and Update swallow every exception and report failure only through their return
+ * caller. GetByHand can also be given a stage type, and then keeps only the events of that stage,
+ * skipping the others while it reads. Insert and Update swallow every exception and report failure
+ * only through their return
  * values, -1 or false. An unset player or amount is sent as DBNull, and these two fields are read
  * back unconverted, so a missing value stays DBNull in the table.
  */
@@ -22,6 +24,17 @@
         /// <param name="handID">The hand's id</param>
         /// <returns>DataTable</returns>
         public DataTable GetByHand(int handID)
+        {
+            return GetByHand(handID, null);
+        }
+
+        /// <summary>
+        /// This function returns back the events of a hand, optionally only those of one stage
+        /// </summary>
+        /// <param name="handID">The hand's id</param>
+        /// <param name="stageTypeID">The stage type to keep, or null for the events of every stage</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetByHand(int handID, int? stageTypeID)
         {
             if (ConnectionString == string.Empty)
             {
@@ -45,6 +58,14 @@
                 myReader = myCommand.ExecuteReader();
                 while (myReader.Read())
                 {
+                    // StageTypeID is read first so that events of other stages are skipped before
+                    // a row is built for them. A DBNull here still throws, as it did before.
+                    int rowStageTypeID = Convert.ToInt32(myReader["StageTypeID"]);
+                    if (stageTypeID.HasValue && rowStageTypeID != stageTypeID.Value)
+                    {
+                        continue;
+                    }
+
                     DataRow row = dt.NewRow();
                     row["HandEventID"] = Convert.ToInt32(myReader["HandEventID"]);
                     row["HandID"] = Convert.ToInt32(myReader["HandID"]);
@@ -58,7 +79,7 @@
                     // here.
                     row["PlayerName"] = myReader["PlayerName"].ToString();
                     row["Amount"] = myReader["Amount"];
-                    row["StageTypeID"] = Convert.ToInt32(myReader["StageTypeID"]);
+                    row["StageTypeID"] = rowStageTypeID;
                     dt.Rows.Add(row);
                 }
             }
